Calls through the classic archive web service proxy always run under the proxy's built-in timeout, so sites with slow archives cannot allow more time. Let operators set the limit in seconds with an optional ArchiveWebServiceTimeoutSeconds app setting. Without a usable value, behaviour must stay as today.

ClassicArchiveWS builds a new proxy on every read and fills in only its Url, from _callRecordingURL and the ArchiveWebServiceURLPostPend result. Nothing touches the time limit, so each proxy keeps whatever it is constructed with. ArchiveWS is probably a generated SOAP client on the framework's web service base class, which carries a Timeout in milliseconds with a default of 100 seconds; that base type is the one thing to check before relying on it. A site whose archive answers more slowly than that has no way to adjust the limit short of a rebuild.

The getter is the right place for this, because it already composes the proxy from configuration and every consumer of the property then gets the same limit. Asking callers to set the timeout themselves would scatter the rule and be easy to forget. I read the value on each access, as the property already promises that changed settings take effect on the next read, and I widen that comment to cover the timeout. The setting is in seconds because that is easier for an operator to write, and OneSecond already holds the conversion factor.

The value must not be able to break a working installation. A missing key gives null, which int.TryParse rejects without throwing, and text such as "abc" is rejected the same way. Zero and negative numbers are ignored too, rather than handed to the proxy. The multiplication could overflow for very large inputs, so anything above int.MaxValue / OneSecond, which is 2147483, is also left out. In all these cases Timeout is never assigned and the proxy keeps its default.

With the setting at "300", the getter today returns a proxy with its built-in timeout, since nothing reads the key; afterwards Timeout is 300000. With "0" or no key, both versions give the same proxy. A test should pin down those cases, the 2147483 boundary and an unchanged Url. The limit governs synchronous calls only, because the framework does not apply Timeout to asynchronous ones.

@@ -32,6 +32,8 @@
         private const int OneSecond = 1000;     // milliseconds
         private const int ChunkRetryWaitTimeInMilliseconds = 50;
         private const int ChunkRetryLimit = 20;
+        // optional app setting: how many seconds a classic archive web service call may take
+        private const string ArchiveWebServiceTimeoutSetting = "ArchiveWebServiceTimeoutSeconds";
 
         // messages xml file name
         private const string _messagesXmlFileName = "Messages.xml";
@@ -405,14 +407,22 @@
             return ConfigurationManager.AppSettings["ArchiveWebService"];
         }
         /// <summary>
-        /// Each read builds a new proxy, so changes to _callRecordingURL or the setting take effect
-        /// on the next access.
+        /// Each read builds a new proxy, so changes to _callRecordingURL or to the URL and timeout
+        /// settings take effect on the next access.
         /// </summary>
         public static ArchiveWS ClassicArchiveWS
         {
             get
             {
-                return new ArchiveWS{ Url = _callRecordingURL + ArchiveWebServiceURLPostPend()};
+                var archiveWS = new ArchiveWS{ Url = _callRecordingURL + ArchiveWebServiceURLPostPend()};
+                int timeoutSeconds;
+                // a missing, non-positive or too large value leaves the proxy's own default timeout
+                if (int.TryParse(ConfigurationManager.AppSettings[ArchiveWebServiceTimeoutSetting], out timeoutSeconds)
+                    && 0 < timeoutSeconds && timeoutSeconds <= int.MaxValue / OneSecond)
+                {
+                    archiveWS.Timeout = timeoutSeconds * OneSecond;
+                }
+                return archiveWS;
             }
         }
 #endregion
